The progress arithmetic in the note remover is written out twice: each database's starting share is computed once for the "Finding notes" report and again inside the per-note loop. The per-player percentage is also recomputed for every matching note. I want each value computed once, with the reported numbers unchanged.

At the start of each database the worker reports `(currentDatabase - 1) * 100 / databases.Count`. Inside the note loop it rebuilds a percentage in four steps, and the last step adds that same expression again, this time written with `this.databases.Count`. Nothing ties the two copies together, so a change to how a database's share is measured would have to be made in both places. The other three steps depend only on `playerCount`, `players.Count` and the number of databases. None of them involves the note, yet they run again for every matching note of the player. That hides the fact that all notes of one player share one progress value.

The simplest fix follows from the code as it stands. I store the database's starting share in a local `databaseStart` when it is first computed, and report that value. I then move the per-player calculation above the note loop, right after the cancellation check, and end it with `+= databaseStart`. The note loop then only logs, marks the note and the player's modification time, adjusts the totals and reports the precomputed `percent`. I considered a separate helper method for the arithmetic, but it would only pass these same locals around. Two locals express the intent with less code.

The values do not change. With 4 databases the third still starts at (3 − 1) × 100 / 4 = 50. With 2 databases and player 5 of 10 in the second, the steps still give 500 / 10 = 50, then 50 / 2 = 25, then 225 / 10 = 22, and adding the start share of 50 gives 72. The progress comments stay accurate. The only behavioural difference is that the percentage is now also computed for players without a matching note. That is pure integer arithmetic and cannot fail, because `players.Count` is at least 1 whenever the player loop body runs.

The messages, the order of reports, the cancellation return and the rethrow in the catch block all stay as they are. Existing callers that run the remover against a live or a missing database get the same outcome as today. A test could record the reported percentages for a database with several players and pin down that they match the figures above.

@@ -54,9 +54,10 @@
                 int currentDatabase = 1;
                 foreach (AbstractPostgre databaseManager in this.databases)
                 {
-                    // Reports the starting share for each database; for example, with 4 databases
-                    // the third starts at 50.
-                    ReportProgress(((currentDatabase - 1) * 100 / databases.Count), "Finding notes");
+                    // The starting share of each database; for example, with 4 databases the third
+                    // starts at 50.
+                    int databaseStart = (currentDatabase - 1) * 100 / databases.Count;
+                    ReportProgress(databaseStart, "Finding notes");
 
                     List<Player> players = databaseManager.GetPlayersWithNotes();
                     int playerCount = 1;
@@ -71,6 +72,14 @@
                         }
 
 
+                        // Scales progress to the first 90 percent of this database's share.
+                        // For example, with 2 databases and player 5 of 10 in the second, the
+                        // steps give 50, 25, 22, and adding 50 gives 72.
+                        int percent = ((playerCount * 100) / players.Count);
+                        percent = percent / this.databases.Count;
+                        percent = (percent * 9) / 10;
+                        percent += databaseStart;
+
                         // Notes are matched by comparing their ReadID with the definition's Guid
                         // as text.
                         foreach (NoteDetails noteDetails in p.DbNotes.Where(n => n.ReadID == Definition.ID.ToString()))
@@ -80,13 +89,6 @@
                             p.LastNotesModified = DateTime.Now;
                             Definition.TotalInstances -= noteDetails.Instances;
                             Definition.TotalOpportunities -= noteDetails.Opportunities;
-                            // Scales progress to the first 90 percent of this database's share.
-                            // For example, with 2 databases and player 5 of 10 in the second, the
-                            // steps give 50, 25, 22, and adding 50 gives 72.
-                            int percent = ((playerCount * 100) / players.Count);
-                            percent = percent / this.databases.Count;
-                            percent = (percent * 9) / 10;
-                            percent += (currentDatabase - 1) * 100 / this.databases.Count;
                             ReportProgress(percent, "Removed " + noteDetails.ToString() + "");
 
                         }
